Saving a renamed project leaves its old name, code and PY in the other stock tables unless the caller remembers a separate second step. Let callers ask for those copies to be refreshed as part of saving, while plain saves keep behaving as they do now.

Stock tables keep their own copies of a project's details: Stock_ProjectDepot holds R_ProjectPY, R_ProjectName and R_ProjectCode, and Stock_Output holds R_ProjectName. UpdateRedundanceDataToTable refreshes them, but its own comment says that nothing in this file calls it and that it must run only once Name and PY hold their final values. Saving through Edit and refreshing the copies are therefore two steps, and the caller has to know both the second step and the order.

I want the choice to sit on the save itself, as a second form of Edit with a flag. Making the existing Edit always refresh the copies is the tempting shortcut, but its summary says AddNew and Add call it right after an insert, when a new project probably has no copies anywhere, and every current caller would start writing to more tables. With a separate overload, Edit(project) still resolves to the method it uses today.

Take project 57 renamed to "West Yard" with code "XM02". Today Edit(project) goes through the update procedure, and unless UpdateRedundanceDataToTable is called as well, nothing here sends the new name to Stock_Output. With the flag true, the save comes first and the batch then sets R_ProjectName to "West Yard" where ProjectID=57, and the depot row also gets the code. With the flag false, only the save happens. A project whose key is still 0 needs care: the batch would match where ProjectID=0 and could rename rows that belong to no project, so I skip the copying unless the key is above 0.

The two writes are not one transaction. If the copying fails, the project row is already saved, so that failure gets its own message with the ProjectID and keeps the SqlException inside. PY should be final once Edit returns, which I still have to check in its body. Tests should pin down a rename with the flag true, with it false, and with key 0. The comment claiming that nothing calls the refresh also has to change.

@@ -178,7 +178,7 @@
 	    // receives PY, name and code while the other six tables receive only the name, and the key
 	    // column differs per table (ProjectID, ProjectId or R_ProjectID); ProjectID is an int and
 	    // is concatenated as its digits. Call it after Name and PY hold their final values, since
-	    // it reads them directly; nothing in this file calls it.
+	    // it reads them directly; the Edit overload with UpdateOtherTables calls it after saving.
 	    string strSQL =""
 		+" Update Stock_ProjectDepot set R_ProjectPY='"+SqlText(this.PY)+"',R_ProjectName='"+SqlText(this.Name)+"',R_ProjectCode='"+SqlText(this.Code)+"' where ProjectID="+this.ProjectID
 		+" Update Stock_Output set R_ProjectName='"+SqlText(this.Name)+"' where ProjectID="+this.ProjectID
@@ -730,6 +730,26 @@
         Del(tmp.ProjectID);
     }
     /// <summary>
+    /// Saves the object as Edit(tmp) does and, when UpdateOtherTables is true, then copies its
+    /// name, code and PY into the other stock tables; the two writes are not one transaction.
+    /// </summary>
+    public static void Edit(Stock_Project tmp, bool UpdateOtherTables)
+    {
+        Edit(tmp);
+        // Without a key the batch would match rows whose project column is 0, so it is skipped.
+        if (UpdateOtherTables && tmp.ProjectID > 0)
+        {
+            try
+            {
+                tmp.UpdateRedundanceDataToTable();
+            }
+            catch(SqlException sqlE)
+            {
+                throw new Exception("项目已保存，更新其他表的冗余字段时发生错误：ProjectID:" + tmp.ProjectID,sqlE);
+            }
+        }
+    }
+    /// <summary>
     /// Saves one object through the update procedure without checking IsChange or IsNewData; AddNew
     /// and Add call it right after an insert to write the row a second time.
     /// </summary>
